The Save Path dialog accepts any text on OK, so a mistyped or missing folder is only discovered when a recording fails later. If system.ini cannot be written, the click crashes with an unhandled exception. OK should reject missing folders and report save failures clearly.

Right now OK_Click copies textBoxPath.Text straight into Recorder.path, writes it to system.ini with File.WriteAllText, and closes. Nothing checks the text. The header comment admits that a missing folder only shows up later, when a recording starts. At that point the user is far from the dialog where the mistake was made. The write also has no protection. If the working directory is read-only, or system.ini is locked, WriteAllText throws IOException or UnauthorizedAccessException out of a click handler. Recorder.path has already been changed by then, and the dialog stays open behind a generic unhandled-exception box.

The existence check belongs at the point of confirmation. It should run before Recorder.path is touched, so a rejected folder leaves the running session alone. If Directory.Exists fails, I show a MessageBox that names the folder, put focus back in the text box, and return without closing, so the user can correct it or use Browse. I rule out creating the folder silently, because a typo would then quietly produce stray directories. For the write I catch only the two exception types WriteAllText realistically throws here, not Exception. The session path is still applied, since the existing comment says the file only matters at the next start. The message therefore says the folder is used now but will not be remembered, and the dialog then closes as before.

Some edge cases. An empty box gives Directory.Exists("") == false, so it is rejected, whereas today it would set an empty path. If the browser returned a folder, it passes the check. The header comment about the missing check becomes false and has to be rewritten. Tests should cover three things: a nonexistent folder keeps Form2 open and leaves Recorder.path unchanged; an existing folder closes the dialog and writes system.ini; and an unwritable system.ini still sets Recorder.path and closes.

Two examples. With "C:\NoSuchDir" today, Recorder.path becomes "C:\NoSuchDir", system.ini gets that line, and the form closes. With the change, an error box reads The folder "C:\NoSuchDir" does not exist. Choose an existing folder., and nothing else changes. With an existing folder and a read-only working directory, today an unhandled UnauthorizedAccessException appears. With the change, a warning says the path could not be saved for the next start, and the dialog closes.

@@ -1,8 +1,8 @@
 /*
  * A dialog whose only state is the text box. The constructor fills it, Browse overwrites it only
  * when the folder browser returns OK, and OK copies it as typed into the static Recorder.path and
- * over system.ini, then closes. The folder is never checked for existence here, so a missing
- * folder only shows up later, when a recording is started.
+ * over system.ini, then closes. OK refuses a folder that does not exist and keeps the dialog open;
+ * if system.ini cannot be written the folder still applies to this session and a message says so.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +43,34 @@
 
         private void OK_Click(object sender, EventArgs e)  //Saves the chosen path
         {
+            // Rejects a missing folder here, before the session path changes, and keeps the
+            // dialog open so it can be corrected.
+            if (!Directory.Exists(textBoxPath.Text))
+            {
+                MessageBox.Show("The folder \"" + textBoxPath.Text + "\" does not exist. Choose an existing folder.",
+                    "Save Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxPath.Focus();
+                return;
+            }
             // Changes the folder for the running session at once; the file written next only
             // matters at the next start.
             Recorder.path = textBoxPath.Text;
             // Relative file name, so system.ini is written to the current working directory where
             // Recorder_Load reads its first line.
-            File.WriteAllText("system.ini", textBoxPath.Text + Environment.NewLine);
+            try
+            {
+                File.WriteAllText("system.ini", textBoxPath.Text + Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The folder is used now, but could not be saved for the next start: " + ex.Message,
+                    "Save Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The folder is used now, but could not be saved for the next start: " + ex.Message,
+                    "Save Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.Close();
         }
 
